The CRC-32 class is harder to follow than the calculation deserves. The read from the stream is written out twice, the register shift is repeated in both branches of the table-building loop, the polynomial sits as a bare local inside the constructor, and 32-bit unsigned values are spelled two different ways. Tidy this up so that each step of the algorithm is stated once and the table construction reads on its own. Public members, checksums and the way the stream is consumed must all stay exactly as they are, because checksums may already be stored or compared elsewhere.

The class does two jobs: the constructor fills a 256-entry table, and GetCrc32 runs a stream through that table. Both are correct as far as I can read them, so this is about shape and not about results. What bothers me is that several steps are stated more than once, and with a checksum any later adjustment made to one copy and not the other gives a wrong number with no error to announce it.

The first repetition is the read. GetCrc32 calls stream.Read once before the loop to prime bytesRead and again at the bottom of the loop body, with identical arguments. The bufferSize local exists only to feed those two calls, and it merely holds tempBuffer.Length. Putting the assignment in the while condition leaves a single call, and the local then has no purpose, because the length can be passed directly.

The second repetition is in the table construction. Both branches of the if shift ulCrc right by one; the only real difference is that the branch for a set low bit also XORs in the polynomial. I want the code to say that directly: remember whether the low bit is set, shift always, then XOR when it was set. The order matters here. The bit has to be tested before the shift, since afterwards it is gone, so I keep it in a local named lowBitSet.

That inner loop also sits nested in the loop over byte values, sharing a ulCrc variable declared outside both and given a zero that is overwritten straight away. Moving the eight steps into a private static ComputeTableEntry lets the constructor simply say that each slot holds the entry for its index. The helper needs nothing from the instance apart from the polynomial, which becomes a constant beside BUFFER_SIZE. The constructor's loop can take its bound from the array's own length, so 256 is written once.

I considered making the table itself static so that all instances share it. That would change when the work happens and what each object holds, which is a different question from readability, so I leave the table per instance. I do mark the field readonly, since it is only meant to be assigned while the object is being constructed. I also considered a do-while for the reading loop, but it would still need a separate guard or an empty pass when the stream has no data, whereas the assignment in the condition covers that case naturally.

A worked entry shows that the table does not move. For byte value 128, the present loop takes the else branch seven times, bringing ulCrc down to 1, and on the eighth step computes 0 XOR 0xEDB88320, so the entry is 0xEDB88320. In the new form lowBitSet is false seven times, the value again reaches 1, and on the eighth pass it is shifted to 0 and then XORed to 0xEDB88320. Value 0 never has its low bit set, so its entry is 0 either way.

The lookup line only loses redundant parentheses and the padded mask, and its grouping stays the same. Take a stream holding the single byte 0x7F. The index is 0x7F XOR 0xFF, which is 0x80, the entry worked out above. The register becomes 0x00FFFFFF XOR 0xEDB88320, or 0xED477CDF, and the final inversion gives 0x12B88320. Present and new lines agree on every one of those steps. I keep the mask and do not cast to byte, because a cast could throw if the project is built with overflow checking on.

The edge cases lie in the reading. An empty stream returns 0 from the first Read, the body never runs, and the result is the inverse of 0xFFFFFFFF, which is 0, as it is now. A short read still processes only bytesRead bytes and then asks again, so a stream that delivers its data in small pieces ends only when Read returns 0. The number of Read calls and their arguments do not change, and the stream is left where it is left today.

A test worth having would pin the empty stream at 0, the single byte 0x7F at 0x12B88320 and the single byte 0xFF at 0xFF000000. It should also compare one payload longer than 64 * 1024 bytes read normally with the same payload from a stream that returns only a few bytes per call. That covers both the table and the loop. Nothing else should need to change, since the constructor and GetCrc32 keep their signatures and everything new is private.

@@ -13,9 +13,11 @@
     {
         #region Constants
         private const int BUFFER_SIZE = 64 * 1024;
+        // The standard CRC-32 polynomial in reversed bit order.
+        private const uint POLYNOMIAL = 0xEDB88320;
         #endregion
 
-        private uint[] crc32Table;
+        private readonly uint[] crc32Table;
 
         /// <summary>
         /// Compute the CRC-32 of a specified stream.
@@ -28,19 +30,17 @@
             // standard CRC-32 convention.
             uint CRC32Result = 0xFFFFFFFF;
             byte[] tempBuffer = new byte[BUFFER_SIZE];
-            int bufferSize = tempBuffer.Length;
             // Reads until Read returns 0. A short read is handled because only bytesRead bytes are
             // processed each pass.
-            int bytesRead = stream.Read(tempBuffer, 0, bufferSize);
-            while (bytesRead > 0)
+            int bytesRead;
+            while ((bytesRead = stream.Read(tempBuffer, 0, tempBuffer.Length)) > 0)
             {
                 for (int i = 0; i < bytesRead; i++)
                 {
                     // Table-driven step. The low byte of the register, XORed with the input byte,
                     // selects an entry that is XORed with the register shifted right by 8.
-                    CRC32Result = ((CRC32Result) >> 8) ^ crc32Table[(tempBuffer[i]) ^ ((CRC32Result) & 0x000000FF)];
+                    CRC32Result = (CRC32Result >> 8) ^ crc32Table[tempBuffer[i] ^ (CRC32Result & 0xFF)];
                 }
-                bytesRead = stream.Read(tempBuffer, 0, bufferSize);
             }
             return ~CRC32Result;
         }
@@ -50,28 +50,33 @@
         /// </summary>
         public CRC32()
         {
-            UInt32 ulPolynomial = 0xEDB88320;
-            crc32Table = new UInt32[256];
+            // One entry for each byte value.
+            crc32Table = new uint[256];
+            for (uint i = 0; i < crc32Table.Length; i++)
+            {
+                crc32Table[i] = ComputeTableEntry(i);
+            }
+        }
 
-            UInt32 ulCrc = 0;
-            // Builds one entry for each byte value by running 8 shift-and-XOR steps with the
-            // reversed polynomial.
-            for (UInt32 i = 0; i < 256; i++)
+        /// <summary>
+        /// Compute the table entry of one byte value by running 8 shift-and-XOR steps with the
+        /// reversed polynomial.
+        /// </summary>
+        /// <param name="entry">The byte value whose entry is to be calculated</param>
+        /// <returns>The table entry for the byte value</returns>
+        private static uint ComputeTableEntry(uint entry)
+        {
+            for (int bit = 0; bit < 8; bit++)
             {
-                ulCrc = i;
-                for (UInt32 j = 8; j > 0; j--)
+                // The low bit must be tested before the shift drops it.
+                bool lowBitSet = (entry & 1) == 1;
+                entry >>= 1;
+                if (lowBitSet)
                 {
-                    if ((ulCrc & 1) == 1)
-                    {
-                        ulCrc = (ulCrc >> 1) ^ ulPolynomial;
-                    }
-                    else
-                    {
-                        ulCrc >>= 1;
-                    }
+                    entry ^= POLYNOMIAL;
                 }
-                crc32Table[i] = ulCrc;
             }
+            return entry;
         }
     }
 }
